When the player is killed by damage dealt without the hurt animation, the leech skin variant only half finishes the death. The player is flagged as dying and dead, but the item in hand is never dropped and sniper mode stays switched on, so a corpse can still hold a weapon and remain in aiming mode. A death on a boss level already cleans up both. A silent kill should leave the player in the same state, while still using its current dying sequence and showing no extra effect. Hits that do not kill, and animated damage, must behave exactly as today.

The class has two ways of taking damage. One plays a hurt animation and goes through doDamage; the other, chosen when showAnim is false, subtracts the hit points inside showDamage and deals with the outcome on the spot. The silent way carries its own short version of dying, and that short version is where the problem sits.

When health falls below 1 on the silent path, the code calls showDying(true), sets isDying and isDead to true, and disables the component. That is everything it does. Nothing there touches the held item or the sniperMode component. The boss branch of doDamage does more after picking its dying sequence: it sets the same two flags, calls throwHandItemByDead, shows an effect unless the element is BITE, turns sniperMode off and then disables the component. The silent branch looks like a copy of that list with two steps forgotten.

A concrete case makes it plain. The player has health 1, is aiming with an item in hand, and takes a silent hit of 1 point. Under the present lines health becomes 0, the life bar is hidden, showDying(true) runs, both flags become true and the component is disabled. The item is still in the hand and sniperMode.enabled is still true. With the new lines the same input gives the same health, bar, dying call and flags, but throwHandItemByDead has run and sniperMode.enabled is false.

I am fairly confident that combining these steps is safe, because the class already does it. On the boss level named Dragon_2 the death calls showDying(true), then sets the flags, then throws the item, then turns sniper mode off. The silent death would follow that same order, minus the effect, so I am not inventing a new sequence for the inherited code to cope with.

The smallest fix would be two more statements in the silent branch. I decide against stopping there, because the gap comes from the same steps being written out several times and drifting apart. The life bar update appears in both showDamage and doDamage, the BITE check around the hit effect appears in three of the places I am touching, and the choice between the ordinary and the sniper damage animation appears twice. If I add two more copied statements, the next person who extends one death can miss the other in the same way.

So I give each repeated step one home in the class. Updating the bar, showing an effect for anything but BITE, playing the hurt animation, marking the player dead together with dropping the item, and switching off sniper mode together with this component each become a small private method. The boss death also moves out of its deeply nested branch into a method of its own, built from those steps, so that its order can be read in one glance next to the pieces it shares with the silent death.

Marking the player dead and stopping the player stay two separate steps rather than one. On a boss level the effect is shown after the item is thrown and before sniper mode goes off. A single closing method would force that effect to move to one side or the other, and although that may be harmless, I have no reason to alter the order for animated deaths. Keeping the two apart lets the boss death call the effect between them and lets the silent death call them back to back.

A tempting alternative is to send silent deaths through the boss death outright when the level is a boss level. I leave that alone. On any boss level except Dragon_2 it would replace showDying(true) with customDying, and the dying component for this skin reads lastDamageType and treats BITE specially. Silent damage is probably how the leech bites arrive, so changing which dying sequence runs could lose the special death. The dying call on the silent path therefore stays showDying(true) whatever the level is.

For the same reason I do not add an effect to the silent death. Today a silent kill shows none, and the missing cleanup is about the state the player is left in, not about how the death looks. The shared effect step is used on the silent path only where an effect is already shown, that is, for a hit the player survives, after the isAppear check. It keeps testing the stored _lastDamageType rather than its argument, as the present conditions do, and passes the argument on to showEffect.

Surviving hits should come out identical. With health 3 and a silent hit of 1 point with an element other than BITE, health becomes 2, the bar shows 2, and the effect appears if the player is not in the appear state. That holds both now and afterwards. With BITE the same numbers apply and no effect is shown. On the animated side, a survivor who is not aiming still gets the Damage animation with completedDamage, and an aiming one still gets the held item's sniperModeDamageAnimation with completedCustomDamage.

The early returns in doDamage need some care. When playerAppear is enabled, the code calls damageWithoutAnimation and returns, which skips the vibration at the end. I keep those checks in doDamage itself and move only the animation choice behind them, because a return inside a helper would not leave the caller. The boss death has no return in it, so moving it out still lets execution reach the vibration afterwards, as it does today.

An empty hand is the other edge on the silent path. In doDamage a player who is down has currentHandItem finalized and set to null before death is even considered, and a boss death then calls throwHandItemByDead anyway. So that inherited method is already called with nothing in hand and probably tolerates it. I add no separate check in the silent death, since it would suggest a difference between the two paths that is not there.

One thing still has to be checked outside this class. After a silent death sniperMode is now disabled, so whatever brings the player back must be ready for that. It already has to be ready for it after a boss death, and it has to enable this component again in either case, but if silent deaths are revived by a different route, that route needs a look. The signatures of showDamage and doDamage and the lastDamageType property do not change, so code that adds the component or reads the element is unaffected.

A test should pin the silent kill first: health 1, a hit of 1, showAnim false, an item in hand and sniper mode on, expecting the item thrown, sniper mode off, both flags true, the component disabled and no effect requested. A second should repeat it with an empty hand. A third should take a silent hit from 3 to 2 and expect the item and sniper mode untouched. Finally, a boss kill on Dragon_2 and one on another boss level should confirm that the dying sequence and the order of the steps after it are as they are now, for BITE and for one other element.

@@ -2,6 +2,8 @@
  * Applies damage to the player in the leech-skin variant. showDamage records the element for
  * PlayerDyingLeechesSkin. It then either runs the full doDamage path or, when showAnim is false,
  * only subtracts health, updates the name life bar and handles death without a hurt animation.
+ * A silent death drops the held item and turns sniper mode off, as a death on a boss level does,
+ * but always uses showDying and shows no effect.
  * doDamage separates boss levels, where death uses showDying or customDying, from normal levels,
  * where death plays the dying animation and an effect.
  */
@@ -29,24 +31,18 @@
 
 				Debug.Log("<color=red>Damage Before Dead: " + _player.health + "</color>");
 				
-				if(_player.health > 0)
-				{
-					_player.nameLifeBar.show(_player.health);
-				}
-				else
-				{
-					_player.nameLifeBar.hide();
-				}
+				updateNameLifeBar();
 				
-				// Below 1 the player is flagged as both dying and dead, and this component
-				// disables itself.
+				// Below 1 the player is flagged as both dying and dead, drops the held item and
+				// leaves sniper mode, and this component disables itself. No effect is shown for
+				// a silent death.
 				if(_player.health < 1)
 				{
 					Debug.Log("<color=red>Damage Before Dead</color>");
 					_player.showDying(true);
 
-					_player.isDying = _player.isDead = true;
-					enabled = false; 
+					markPlayerDead();
+					stopPlayer();
 				}
 				else
 				{
@@ -56,11 +52,7 @@
 						return;
 					}
 
-					// BITE damage shows no hit effect.
-					if(_lastDamageType != WordEntity.Element.BITE)
-					{
-						SystemEffects.instance.showEffect(transform, damageType, _soundController.volEffect);
-					}
+					showNonBiteEffect(damageType);
 
 					// While the appear component runs, damageWithoutAnimation handles the rest and
 					// nothing else is done.
@@ -100,38 +92,14 @@
 				_player.currentHandItem = null;
 			}
 
-			if(_player.health > 0)
-			{
-				_player.nameLifeBar.show(_player.health);
-			}
-			else
-			{
-				_player.nameLifeBar.hide();
-			}
+			updateNameLifeBar();
 			
 			Debug.Log("<color=lime>show Damage 1</color>");
 			if(_player.levelsManager.currentLevel.isBossLevel)
 			{
 				if(_player.health < 1)
 				{
-					// A boss death uses showDying only on the level named Dragon_2 and customDying
-					// on every other boss level.
-					if(_player.levelsManager.currentLevel.levelName == "Dragon_2")
-						_player.showDying(true);
-					else
-						_player.customDying();
-
-					_player.isDying = _player.isDead = true;
-
-					throwHandItemByDead();
-
-					if(_lastDamageType != WordEntity.Element.BITE)
-					{
-						SystemEffects.instance.showEffect(transform, damageType, _soundController.volEffect);
-					}
-
-					_player.sniperMode.enabled = false;
-					enabled = false;
+					dieOnBossLevel(damageType);
 				}
 				else
 				{
@@ -141,16 +109,7 @@
 						return;
 					}
 
-					// An aiming player plays the held item's sniper damage animation instead of
-					// Damage.
-					if(!_player.sniperMode.isAiming)
-					{
-						_player.animationManager.play("Damage", completedDamage);
-					}
-					else
-					{
-						_player.animationManager.play(_player.currentHandItem.playerCustomAnimations.sniperModeDamageAnimation, completedCustomDamage);
-					}
+					playHurtAnimation();
 				}
 
 			}
@@ -185,10 +144,7 @@
 
 					_player.isDamage = true;
 
-					if(_lastDamageType != WordEntity.Element.BITE)
-					{
-						SystemEffects.instance.showEffect(transform, damageType, _soundController.volEffect);
-					}
+					showNonBiteEffect(damageType);
 
 					if(_player.playerAppear.enabled)
 					{
@@ -196,14 +152,7 @@
 						return;
 					}
 
-					if(!_player.sniperMode.isAiming)
-					{
-						_player.animationManager.play("Damage", completedDamage);
-					}
-					else
-					{
-						_player.animationManager.play(_player.currentHandItem.playerCustomAnimations.sniperModeDamageAnimation, completedCustomDamage);
-					}
+					playHurtAnimation();
 				}
 			}
 			// Vibration runs on every path that reaches the end, including a death; the early
@@ -212,6 +161,73 @@
 			if(_player.health < 1) Invoke("stopVibration", .5f);
 		}
 
+		// Shows the remaining health on the name life bar, or hides the bar when none is left.
+		private void updateNameLifeBar()
+		{
+			if(_player.health > 0)
+			{
+				_player.nameLifeBar.show(_player.health);
+			}
+			else
+			{
+				_player.nameLifeBar.hide();
+			}
+		}
+
+		// BITE damage shows no hit effect.
+		private void showNonBiteEffect(WordEntity.Element damageType)
+		{
+			if(_lastDamageType != WordEntity.Element.BITE)
+			{
+				SystemEffects.instance.showEffect(transform, damageType, _soundController.volEffect);
+			}
+		}
+
+		// An aiming player plays the held item's sniper damage animation instead of
+		// Damage.
+		private void playHurtAnimation()
+		{
+			if(!_player.sniperMode.isAiming)
+			{
+				_player.animationManager.play("Damage", completedDamage);
+			}
+			else
+			{
+				_player.animationManager.play(_player.currentHandItem.playerCustomAnimations.sniperModeDamageAnimation, completedCustomDamage);
+			}
+		}
+
+		// A boss death uses showDying only on the level named Dragon_2 and customDying
+		// on every other boss level.
+		private void dieOnBossLevel(WordEntity.Element damageType)
+		{
+			if(_player.levelsManager.currentLevel.levelName == "Dragon_2")
+				_player.showDying(true);
+			else
+				_player.customDying();
+
+			markPlayerDead();
+
+			showNonBiteEffect(damageType);
+
+			stopPlayer();
+		}
+
+		// Shared by boss deaths and silent deaths: flags the player as both dying and dead and
+		// drops the held item.
+		private void markPlayerDead()
+		{
+			_player.isDying = _player.isDead = true;
+			throwHandItemByDead();
+		}
+
+		// Last step of those deaths: sniper mode and this component are turned off.
+		private void stopPlayer()
+		{
+			_player.sniperMode.enabled = false;
+			enabled = false;
+		}
+
 		public WordEntity.Element lastDamageType
 		{
 			get
